Once armed, the potato mine locks onto whichever enemy comes first in the combined unit lists, not the enemy that is actually closest. An enemy that is barely inside the trigger zone can win over one standing right on top of the mine, only because it registered earlier. The trigger and blast checks are also two near-identical copies of the same rules. They can drift apart unnoticed.

The mine should target the closest valid enemy, with ties going to the earlier unit. Trigger and blast should share one set of rules and differ only in horizontal reach.

Once 填装完毕 is set, 搜索目标 merges 单位集1 and 单位集2 into a temporary list and walks it in order. It assigns Data.目标 to the first unit that passes 判断目标 and breaks. Its own comment says so: the first valid unit in list order, not the nearest one. Registration order has nothing to do with where units stand. The mine's target is therefore an accident of when each unit was added to the game.

Here is a concrete case. The mine sits at x 0 with 射程 1, and two enemies share its row. Unit A is at x 1.2 with X体积 0.3 and comes earlier in the lists. Unit B is at x 0.4 with X体积 0.3. Both pass the trigger test, since 1.2 < 1.3 and 0.4 < 1.3. Today Data.目标 becomes A. B is a tenth of a unit from touching the mine, and A is almost at the edge of reach. Data.目标 is probably read outside this class too, for facing, effects or other AI, so reporting the wrong unit matters beyond the mine's own trigger.

The second weakness is structural. 判断目标 and 判断目标_爆炸 repeat the same six rules word for word: alive and solid, other 阵营, one of four collision types, inside ±过界上限, horizontal reach, and vertical reach 1 + Y体积. The only difference is the horizontal bound, 射程 + X体积 against 射程 * 1.5f + X体积. A future change to, say, the allowed collision types would have to be made twice. If it is made once, a mine could trigger on a unit its blast then ignores, or the reverse.

For the rules I want a single definition, and the least disruptive way is to parameterise 判断目标 itself. It gains an optional horizontal multiplier that defaults to 1, and its range line becomes 射程 * 横向倍数 + data.X体积. Every existing one-argument call keeps its meaning, because 射程 * 1 is exactly 射程. 判断目标_爆炸 stays as a named method but collapses to a call with 1.5f. The product 射程 * 1.5f followed by adding X体积 is the same arithmetic the old line did, so blast membership does not move.

I considered the opposite shape: a new third predicate that takes an absolute reach, with both old methods as thin wrappers. That works, but it adds a method only to hold code 判断目标 already holds. The multiplier also reads naturally next to the existing wording of "1.5 times 射程" in the class summary and comments. Keeping 判断目标_爆炸 as a named wrapper also keeps the blast loop in 自定义事件 readable and leaves that call site untouched.

For target choice, 搜索目标 keeps its outer guards unchanged. It still skips while paused, before arming and during "go", and it still clears a target that no longer passes 判断目标. The loop then stops breaking on the first hit. It scores every valid unit by its horizontal gap to the mine's centre minus the unit's X体积, keeps the lowest score, and assigns Data.目标 only after the loop if anything was found.

Why subtract X体积 instead of comparing raw centre distance? The trigger test itself already treats X体积 as extra reach, so a wide unit counts as in range sooner. Scoring by near edge keeps "nearest" consistent with what the mine treats as "in range". In the example, A scores 1.2 − 0.3 = 0.9 and B scores 0.4 − 0.3 = 0.1, so the new code picks B. A unit overlapping the mine can score below zero. That is fine, because the minimum starts at float.MaxValue and any real score beats it.

Ties use a strict less-than, so the earlier unit in the merged list wins. When no unit sits closer, the selection therefore still follows the old list order. If two enemies stand at identical edge distance, the result is the same as today. That keeps the change predictable for anything that already relies on 单位集1 being searched before 单位集2.

The no-target case also stays as it is. If nothing passes, nothing is assigned. Data.目标 remains whatever survived the validity check just above, which is either a still-valid target or null. 重定义目标 still calls 搜索目标 when the current target's 生命值 drops to 0 or below, and Update still runs 搜索目标 before 攻击. So a target found this frame still switches the mine to "attack" in the same frame, as the Update comment states.

The two places that merge the unit lists move into one small helper that returns the combined list. One is in 搜索目标 and the other is in the ATTACK branch of 自定义事件. This is only about the same duplication. The helper builds a fresh list each call exactly as before, with 单位集1 first and then 单位集2, so the blast loop visits units in the same order and sends Send传递参数.伤害响应 in the same sequence. The photonView.IsMine guard around the blast and its no-break comment stay as they are.

The blast itself is unaffected. In the example, the blast reach for each unit is 1.5 + 0.3 = 1.8, so both A and B are hit whichever one became the target. Only which unit Data.目标 names changes, along with how soon a closer arrival replaces a farther one. Each Update re-runs the search, so if a new enemy steps closer than the current target before the attack clip starts, the target switches to it.

Several comments have to follow. The header says 搜索目标 "takes the first enemy in trigger range", and that must read "nearest". 判断目标's comment names the horizontal bound as 射程 + X体积, so it needs the multiplier and a note that trigger uses 1 and blast 1.5. 判断目标_爆炸's comment said it copies the rules except for reach, and it now says it delegates. I also document 射程 itself, since it is the one public field both reaches derive from.

Nothing public changes shape. 攻击冷却, 射程 and the other public fields keep their names and defaults, so the test that sets 攻击冷却 to 9.9f and the prefab registration both behave as before. 判断目标 gains only an optional parameter, and it is private anyway.

A test should place the armed mine at x 0 with two enemies in its row. It should register the farther one first, run a frame, and assert Data.目标 is the nearer one. A second case should put two enemies at equal edge distance and assert the earlier-registered one wins. A third should check that the ATTACK event still damages both units when both lie within 1.5 × 射程 + X体积, including one that only the blast reaches and the trigger does not.

@@ -1,7 +1,7 @@
 /*
  * Runs a networked mine's life cycle each frame. 攻击 builds charge until it reaches 攻击冷却上限, then
  * starts the "go" clip and sets 填装完毕; the GO frame event then lays the unit down with 1 hit point.
- * Once armed, 搜索目标 takes the first enemy in trigger range from both unit lists, and 攻击 starts
+ * Once armed, 搜索目标 takes the nearest enemy in trigger range from both unit lists, and 攻击 starts
  * "attack". The ATTACK frame event applies blast damage on the owning client only, and ATTACK_END
  * removes the object over the network. 当前动画 holds the requested clip and 播放动画 the clip last faded
  * in; 动画切换 brings them back into line.
@@ -24,6 +24,10 @@
     public float 攻击冷却;
     public float 攻击冷却上限 = 18;
     public float 攻击力 = 1600f;
+    /// <summary>
+    /// Horizontal trigger reach before the target's X体积 is added. The blast reaches 1.5 times this value,
+    /// and both reaches share the same target rules.
+    /// </summary>
     public float 射程 = 1;
     /// <summary>
     /// Set once, when charging completes. It gates target search, selects the "stand_go" clip, and
@@ -132,12 +136,12 @@
                 Data.目标 = null;
             }
 
-            // Both lists: the networked units register in 单位集1, the others by side.
-            List<GameObject> TEMP0 = new List<GameObject>();
-            TEMP0.AddRange(Find.DT游戏主属性().单位集1);
-            TEMP0.AddRange(Find.DT游戏主属性().单位集2);
-
-            // Takes the first valid unit in list order, not the nearest one.
+            List<GameObject> TEMP0 = 全部单位();
+
+            // Takes the valid unit whose near edge is closest horizontally (distance minus X体积). On a
+            // tie the unit earlier in list order wins, and with no valid unit nothing is assigned.
+            GameObject 最近目标 = null;
+            float 最近距离 = float.MaxValue;
             for (int i0 = 0; i0 < TEMP0.Count; i0++)
             {
                 if (TEMP0[i0])
@@ -146,13 +150,28 @@
 
                     if (判断目标(data))
                     {
-                        Data.目标 = TEMP0[i0];
-
-                        break;
+                        float 距离 = Mathf.Abs(data.transform.position.x - transform.position.x) - data.X体积;
+                        if (距离 < 最近距离)
+                        {
+                            最近距离 = 距离;
+                            最近目标 = TEMP0[i0];
+                        }
                     }
                 }
             }
-        }
+            if (最近目标)
+            {
+                Data.目标 = 最近目标;
+            }
+        }
+    }
+    List<GameObject> 全部单位()
+    {
+        // Both lists: the networked units register in 单位集1, the others by side.
+        List<GameObject> TEMP0 = new List<GameObject>();
+        TEMP0.AddRange(Find.DT游戏主属性().单位集1);
+        TEMP0.AddRange(Find.DT游戏主属性().单位集2);
+        return TEMP0;
     }
     void 临界点()
     {
@@ -235,9 +254,7 @@
                 if (photonView.IsMine)
                 {
                     #region 爆炸
-                    List<GameObject> TEMP0 = new List<GameObject>();
-                    TEMP0.AddRange(Find.DT游戏主属性().单位集1);
-                    TEMP0.AddRange(Find.DT游戏主属性().单位集2);
+                    List<GameObject> TEMP0 = 全部单位();
 
                     // This loop has no break, so it damages each match rather than only Data.目标.
                     for (int i0 = 0; i0 < TEMP0.Count; i0++)
@@ -276,12 +293,13 @@
                 break;
         }
     }
-    bool 判断目标(Data_主属性_单位 data)
+    bool 判断目标(Data_主属性_单位 data, float 横向倍数 = 1f)
     {
         // Each check runs only while bo is still true, so the first failed rule decides. A target
         // must be alive, solid and on another 阵营, have one of four collision types, sit inside
-        // ±过界上限, and fall within 射程 + X体积 horizontally and 1 + Y体积 vertically. Example: with 射程 1
-        // and X体积 0.5, a unit 1.4 away passes (1.4 < 1.5).
+        // ±过界上限, and fall within 射程 × 横向倍数 + X体积 horizontally and 1 + Y体积 vertically. The
+        // trigger uses 横向倍数 1 and the blast 1.5. Example: with 射程 1 and X体积 0.5, a unit 1.4 away
+        // passes the trigger (1.4 < 1.5).
         bool bo = true;
         if (bo)
         {
@@ -304,7 +322,7 @@
         }
         if (bo)
         {
-            if (Mathf.Abs(data.transform.position.x - transform.position.x) < 射程 + data.X体积) { } else { bo = false; };
+            if (Mathf.Abs(data.transform.position.x - transform.position.x) < 射程 * 横向倍数 + data.X体积) { } else { bo = false; };
         }
         if (bo)
         {
@@ -314,38 +332,9 @@
     }
     bool 判断目标_爆炸(Data_主属性_单位 data)
     {
-        // Applies the same rules as 判断目标 except for the wider horizontal reach.
-        bool bo = true;
-        if (bo)
-        {
-            if (data.生命值 <= 0 || (data.非实体))
-            { bo = false; };
-        }
-        if (bo)
-        {
-            if (data.阵营 == Data.阵营)
-            { bo = false; }
-        }
-        if (bo)
-        { if (data.碰撞类型 == "地面" || data.碰撞类型 == "浮空" || data.碰撞类型 == "低矮" || data.碰撞类型 == "伏地") { } else { bo = false; } }
-        if (bo)
-        {
-            if (data.transform.position.x >= Find.DT游戏主属性().过界上限 || data.transform.position.x <= -Find.DT游戏主属性().过界上限)
-            {
-                bo = false;
-            }
-        }
-        if (bo)
-        {
-            // The blast reaches 1.5 times 射程 plus the target's width. With range 1 and width 0.5, that
-            // is under 2 units.
-            if (Mathf.Abs(data.transform.position.x - transform.position.x) < 射程 * 1.5f + data.X体积) { } else { bo = false; };
-        }
-        if (bo)
-        {
-            if (Mathf.Abs(data.transform.position.y - transform.position.y) < 1 + data.Y体积) { } else { bo = false; };
-        }
-        return bo;
+        // Uses the rules of 判断目标 with the horizontal reach widened to 1.5 times 射程 plus the
+        // target's width. With range 1 and width 0.5, that is under 2 units.
+        return 判断目标(data, 1.5f);
     }
 
 }
